ModalBoxCloser cancels every message box it meets, so a test can only follow the path where the user backs out. Code that runs after Yes, OK or Retry in a box stays out of reach. A test should be able to say beforehand which result a box with a given text gets, several times over for a box that returns, and afterwards see which prepared results no box used up. Asking for no result at all should be refused. Boxes nobody prepared for must still be cancelled and recorded as today, so that no test blocks.

The delegate that runs for each box does three things: it reads the text, adds it to m_messages, and sets box.DialogResult to DialogResult.Cancel before closing. That last value is a constant. Whatever the box asks, the code that showed it hears that the user backed out, and a test has no means of saying anything else.

That is fine for a box that only informs, and it is what keeps a test from hanging. It is a real limit for a box that asks. Take a confirmation with the text "Delete?" and Yes and No buttons. Under the present lines Messages gains "Delete?" and the result is Cancel, every time. The branch that does the deleting cannot be driven through this class, however the test is written.

The choice should hang on the message text. The text is already what the class reads from both kinds of box, and it is what tests compare: DialogTests checks Messages against exact resource strings. A test that can name the text it expects can use the same string to say how that box is to be answered. Answering by position alone, first box Yes, second box No, would be shorter, but an unexpected extra box would then silently take the answer meant for another one, and the test would go wrong far from the cause.

I also considered taking a callback that maps text to result. It is more flexible, but it would run test code on the box's own thread, inside the delegate and before Close. An exception there would leave the box standing, which is exactly what this class exists to prevent. A list of prepared pairs has no such hazard, because looking one up runs nothing that a test supplies.

Each prepared result should serve one box and then be gone. If Retry were a standing rule for a text, code that asks again after each failure would be told to retry for ever and the test would never end. With single use, queueing Retry twice for "Connection failed." and meeting that box three times gives Retry, Retry and then Cancel, so the loop ends on the same default that applies today. It also lets a test give different results to the same question in turn, since the earliest entry with a matching text is taken first.

For the "Delete?" box, one call to Answer with DialogResult.Yes makes the next such box close with Yes, and Messages still gains "Delete?" once. Without that call the lookup finds nothing and returns Cancel, so the outcome is the one we have now. The parameterless construction used throughout the tests needs no change, and neither does anything that reads Messages.

A plain list of key and value pairs is enough to hold this. A dictionary of queues looks tidier at first, but it rejects a null key on lookup, and the field read by reflection could conceivably yield null. That would throw in the delegate before the box is closed, where the present code simply records the null and cancels. Comparing strings with the equality operator copes with null, and the list also keeps the order in which the results were queued. The number of entries in a test is tiny, so a linear search costs nothing worth noticing.

A prepared result that is never used usually means the expected question never appeared, or appeared with other wording. The box would then be cancelled and the test could fail in a puzzling place, or even pass. So I want the leftover texts readable as UnusedAnswers, one entry per result left, handed out as a fresh list in the way Messages does it. I do not make Dispose throw over leftovers: an exception from there would hide the assertion failure that is already leaving the using block. The test decides whether leftovers matter.

DialogResult.None needs a decision. In Windows Forms it means that no choice has been made and a modal dialog carries on, so it is no answer at all. Answer refuses it with an ArgumentException at the call, on the test's own thread, where the mistake is easy to find. I do not check whether the box really has a button for the requested result. The two kinds of box are built differently and that would need more knowledge of their insides, so asking for Yes on a box with only OK remains the test author's mistake.

On threading, a test queues on its thread while the delegate takes on the box's thread, so the new list needs a lock just as the other two collections do. Finding and removing an entry happen under one lock, which stops two boxes with equal text from taking the same one. The result is taken in the delegate, where the text is known, and not when the close is posted, so a post that never runs uses nothing up. The comment at the head of the file says that the delegate cancels the box and that both collections are locked; each statement becomes false and has to be reworded.

Tests should pin down a box with a queued Yes returning Yes, an unprepared box still returning Cancel, and two queued results for one text being used in order with Cancel after them. They should also check that a result for a text that never appears stays in UnusedAnswers, and that None is refused. It is worth running the first case against both the standard box and GARVARENMessageBox: the latter probably hands its form's DialogResult straight back to its caller, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Lets tests run code that shows message boxes: wrap the code in a using block and read Messages
  * afterwards. Each timer tick snapshots the open forms, picks the visible boxes not already being
  * closed, and posts a close to each through BeginInvoke. The posted delegate reads the text,
- * records it and cancels the box. m_closing keeps a box from being posted twice across ticks. Both
- * collections are locked because ticks run on thread-pool threads.
+ * records it and closes the box with the first result queued for that text in m_answers, or with
+ * Cancel when none is queued. m_closing keeps a box from being posted twice across ticks. All three
+ * collections are locked because ticks run on thread-pool threads, while tests queue answers and
+ * boxes take them on threads of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// Closes every modal message box (the standard MessageBox and GARVARENMessageBox) that opens
     /// while it lives, so a test never blocks on one, and records each box's message text. A
     /// background timer looks at the open forms every 50 ms and closes each box on its own thread.
+    /// A box is cancelled unless the test has queued another result for its text with Answer.
     /// </summary>
     public sealed class ModalBoxCloser : IDisposable
     {
@@ -31,6 +34,10 @@
 
         private readonly List<string> m_messages = new List<string>();
         private readonly HashSet<Form> m_closing = new HashSet<Form>();
+
+        // Message text and result, in the order queued. An entry is removed when a box takes it.
+        private readonly List<KeyValuePair<string, DialogResult>> m_answers = new List<KeyValuePair<string, DialogResult>>();
+
         private readonly System.Threading.Timer m_timer;
 
         public ModalBoxCloser()
@@ -44,6 +51,30 @@
             get { lock (m_messages) { return new List<string>(m_messages); } }
         }
 
+        /// <summary>
+        /// The texts of the queued results that no box has taken yet, in the order queued. A test
+        /// can assert that this is empty to make sure every question it prepared for was asked.
+        /// </summary>
+        public List<string> UnusedAnswers
+        {
+            // One entry per result, so a text queued twice and shown once is still listed once.
+            get { lock (m_answers) { return m_answers.ConvertAll(answer => answer.Key); } }
+        }
+
+        /// <summary>
+        /// Queues the result for one box whose text equals the given text, exactly as Messages
+        /// would record it. Call this before running the code that shows the box. Further calls
+        /// with the same text serve the following boxes in turn; once the results are used up,
+        /// boxes with that text are cancelled again, so code that keeps asking still comes to an end.
+        /// </summary>
+        public void Answer(string text, DialogResult result)
+        {
+            // None means that no choice has been made, so it cannot close a box.
+            if (result == DialogResult.None)
+                throw new ArgumentException("A box cannot be answered with None.", "result");
+            lock (m_answers) { m_answers.Add(new KeyValuePair<string, DialogResult>(text, result)); }
+        }
+
         public void Dispose()
         {
             using (ManualResetEvent done = new ManualResetEvent(false))
@@ -52,6 +83,24 @@
                 // callback has finished; the wait is capped at 1 s.
                 m_timer.Dispose(done);
                 done.WaitOne(1000);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first result queued for the text, or returns Cancel when there
+        /// is none.
+        /// </summary>
+        private DialogResult TakeAnswer(string text)
+        {
+            // Finding and removing share one lock, so two boxes never take the same entry.
+            lock (m_answers)
+            {
+                int index = m_answers.FindIndex(answer => answer.Key == text);
+                if (index < 0)
+                    return DialogResult.Cancel;
+                DialogResult result = m_answers[index].Value;
+                m_answers.RemoveAt(index);
+                return result;
             }
         }
 
@@ -90,7 +139,8 @@
                         string text = box is GARVARENMessageBox ? box.Controls.Find("u_messageText", true)[0].Text
                                                                 : (string)m_messageField.GetValue(box);
                         lock (m_messages) { m_messages.Add(text); }
-                        box.DialogResult = DialogResult.Cancel;
+                        // Taken here and not when posting, so a post that never runs uses up no answer.
+                        box.DialogResult = TakeAnswer(text);
                         box.Close();
                     });
                 }
